The style rules a CYRODEXButton writes are page-wide. Two buttons given different ThemeColor values end up the same colour, because the last rule on the page wins, and any unrelated .btn-primary element is recoloured and dimmed too. Each button should show its own ThemeColor, and its disabled, active and focus dimming should apply to itself alone. Other .btn-primary elements on the page will then no longer pick up either effect, which is intended. Buttons without btn-primary should stay uncoloured, a blank ThemeColor should still mean no override, and host stylesheet rules should win or lose against the button's as they do now.

ThemeColor is a parameter on the individual button, documented as the theme colour for the button, and it starts from UiConfig.Color?.ThemeColor. Everything about that declaration says that the value belongs to one instance. The rendering does not honour it: the colour ends up in a style element whose selector is the bare class .btn-primary, and a style element in the body applies to the whole document, not to the component that wrote it.

Take two buttons on one page, the first with ThemeColor "#c00" and the second with "#070", both keeping the default ButtonClass of "btn-primary". Today the first writes .btn-primary with background-color: #c00!important, and the second writes the same selector with #070!important. The selectors weigh the same and both declarations are important, so document order decides and both buttons come out in #070. The first button's parameter has no visible effect at all.

The leak goes further than the component's own instances. A plain .btn-primary element written by the host page matches the same selector, so it takes the colour of whichever button happens to render last. If that button is conditionally shown, the element changes colour when it appears and changes back when it goes. That is hard to trace from the host page, since nothing near the element mentions a theme.

The other style block has the same fault in a quieter form. Its rules give brightness(70%) to .btn-primary in the disabled, active and focus states, again for every such element on the page. Its values never differ between instances, so two buttons cannot disagree about it, but merely placing one CYRODEXButton on a page changes how unrelated buttons look when focused or disabled. The existing comment states this openly. I want both blocks to follow one rule, because fixing the colour and leaving the dimming would still let the component restyle its surroundings.

The button already has what is needed to tell instances apart. Id is a fresh GUID per instance, and the rendered element carries "btn_" + Id as its id attribute. If the style rules select on that same value, each instance addresses only its own element. The prefix starts with a letter, and the default GUID text holds only hexadecimal digits and hyphens, so the result is a valid CSS identifier without escaping.

The obvious selector would be the id joined to .btn-primary, but I do not want a plain id selector. An id carries far more weight than a class, so a host rule such as .toolbar .btn-primary:disabled that resets the filter wins today and would suddenly lose. The same goes for a host's own important background colour on a more specific selector. That would be a regression for pages that deliberately override the component.

Wrapping the id in :where() avoids this, because :where() contributes nothing to specificity. A selector of the form .btn-primary:where(#btn_…) matches exactly one element yet weighs the same as .btn-primary alone. The contest with host stylesheets therefore comes out as it does now for the button itself, and only the set of matched elements shrinks. The price is that the browser has to understand :where(), which current browsers do; an older one would drop the rules and show the button's ordinary colours.

I also consider putting the colour in an inline style attribute on the button. That would be shorter, but an important inline declaration beats even important rules in the host's stylesheet, so it shifts precedence in the same unwanted way. It also cannot express :disabled, :active or :focus, so the dimming would still need a style element. Keeping both effects in style rules with one shared selector is more consistent.

The .btn-primary part of the selector has to stay. Because ThemeColor defaults to the configured colour, a button with ButtonClass "btn-secondary" may well have a non-blank ThemeColor without anyone asking for it. Today its own element does not match the rule and so keeps its secondary look. With the class still in the compound selector that remains true: the button writes its rules, but they match nothing, not even itself.

Returning to the two buttons, suppose their Ids are "a1" and "b2" for brevity. The first now writes .btn-primary:where(#btn_a1) with #c00!important, and the second writes .btn-primary:where(#btn_b2) with #070!important. Each rule has one possible target, so the first button is #c00 and the second #070 whatever their order. A plain .btn-primary element with neither id matches neither rule. If the second button leaves the page, nothing else changes colour.

The id attribute and the selector must never drift apart, since a mismatch would silently drop all the styling. I therefore want one private member that produces "btn_" + Id, used both by the element and by the selector. Id has a public setter but no Parameter attribute, so it is probably left alone in practice; if some code does assign it, the attribute and the rules both follow the new value at the next render.

The way the text is written into the style element deserves care. The present code inserts ThemeColor with AddContent and keeps the fixed CSS as markup, and I keep that division, treating the selector as the same kind of variable text. The selector contains no quotes or angle brackets, which an attribute selector with a quoted value would have introduced, so it survives as a text node when the page is prerendered. The blank check on ThemeColor also stays, so null or whitespace still produces no colour rule.

There is one visible consequence for hosts. A page that has come to rely on the leak, with plain .btn-primary elements taking the theme colour from a nearby CYRODEXButton, loses that colouring and has to style those elements itself. The Nepali calendar and the date range picker both open a CYRODEXButton; that button keeps its own colour, but whether either of them also has plain .btn-primary markup that leaned on the side effect still has to be checked.

A test should render two buttons with different ThemeColor values and assert that each colour sits in a rule whose selector holds the id of its own button element, and that no rule uses a bare .btn-primary selector. A second case should confirm that a blank ThemeColor leaves only the dimming rules, and a third that all three state selectors, :disabled, :active and :focus, carry the id. The :active and :focus pair matters because they share a rule: scoping only the first half of that list would leave focus dimming page-wide.

@@ -28,7 +28,9 @@
         public string ButtonClass { get; set; } = "btn-primary";
 
         /// <summary>
-        /// Theme color for the button
+        /// Theme color for this button only. Other buttons on the page are not affected.
+        ///  * applies while <see cref="ButtonClass"/> includes btn-primary
+        ///  * null or whitespace: the existing .btn-primary colours are kept
         /// </summary>
         [Parameter]
         public string ThemeColor { get; set; } = UiConfig.Color?.ThemeColor;
@@ -52,9 +54,15 @@
         public TooltipPosition TooltipPosition { get; set; } = TooltipPosition.Left;
 
         /// <summary>
-        /// Unique identifyer of the button element
+        /// Unique identifier of the button element, which also ties the style rules to it
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Value of the id attribute on the rendered button element.
+        /// The element and its style rules must both use this value, or the rules match nothing.
+        /// </summary>
+        private string ElementId => "btn_" + Id;
 
         /// <summary>
         /// Event triggered when the button is clicked
@@ -120,6 +128,18 @@
         #region Rendering
 
         /// <summary>
+        /// Gets the CSS selector that matches this button and no other element.
+        /// </summary>
+        /// <returns>The selector, without any state such as :disabled.</returns>
+        private string GetStyleSelector()
+        {
+            // :where() adds no specificity, so the selector weighs the same as .btn-primary alone
+            // and host stylesheets can still override it with a more specific rule.
+            // The class stays in the selector, so a button with another class is not recoloured.
+            return ".btn-primary:where(#" + ElementId + ")";
+        }
+
+        /// <summary>
         /// Renders the button element.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
@@ -128,7 +148,8 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", GetButtonType());
             // Id is a new GUID per instance, so each rendered button gets its own element id.
-            builder.AddAttribute(2, "id", "btn_" + Id);
+            // The style rules of this button select it by the same value.
+            builder.AddAttribute(2, "id", ElementId);
             builder.AddAttribute(3, "class", "btn btn-sm scoms-button " + ButtonClass);
             builder.AddAttribute(4, "disabled", IsDisabled);
             // Clicks stop at this button, so a button inside a clickable parent does not also fire
@@ -141,7 +162,54 @@
         }
 
         /// <summary>
-        /// Builds the button markup, wrapped in a tooltip when a title is shown.
+        /// Renders the rules that dim this button while it is disabled, active or focused.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void RenderStateStyle(RenderTreeBuilder builder)
+        {
+            string selector = GetStyleSelector();
+
+            builder.OpenElement(0, "style");
+            builder.AddMarkupContent(1, "\n    ");
+            builder.AddContent(2, selector + ":disabled");
+            builder.AddMarkupContent(3, " {\n        filter: brightness(70%);\n    }\n\n    ");
+            // Every selector in the list needs the id, otherwise that state would be page-wide.
+            builder.AddContent(4, selector + ":active");
+            builder.AddMarkupContent(5, ", ");
+            builder.AddContent(6, selector + ":focus");
+            builder.AddMarkupContent(7, " {\n        filter: brightness(70%);\n    }\n");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the rule that applies the theme color to this button.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void RenderThemeStyle(RenderTreeBuilder builder)
+        {
+            // A null or whitespace ThemeColor, including when UiConfig.Color is unset, skips the
+            // override and keeps the existing .btn-primary colours.
+            if (string.IsNullOrWhiteSpace(ThemeColor))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "style");
+            builder.AddMarkupContent(1, "\n        ");
+            builder.AddContent(2, GetStyleSelector());
+            builder.AddMarkupContent(3, " {\n            background-color: ");
+            // AddContent inserts ThemeColor as a text node rather than raw markup. The
+            // !important flags let it override other .btn-primary colour rules.
+            builder.AddContent(4, ThemeColor);
+            builder.AddMarkupContent(5, "!important;\n            border-color: ");
+            builder.AddContent(6, ThemeColor);
+            builder.AddMarkupContent(7, "!important;\n        }\n    ");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the button markup, wrapped in a tooltip when a title is shown, followed by the
+        /// style rules of this button.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -161,24 +229,10 @@
                 builder.CloseComponent();
             }
 
-            // This style block is page-wide, so these rules affect every .btn-primary on the page,
-            // not just this button.
-            builder.AddMarkupContent(5, "<style>\n    .btn-primary:disabled {\n        filter: brightness(70%);\n    }\n\n    .btn-primary:active, .btn-primary:focus {\n        filter: brightness(70%);\n    }\n</style>");
-
-            // A null or whitespace ThemeColor, including when UiConfig.Color is unset, skips the
-            // override and keeps the existing .btn-primary colours.
-            if (!string.IsNullOrWhiteSpace(ThemeColor))
-            {
-                builder.OpenElement(6, "style");
-                builder.AddMarkupContent(7, "\n        .btn-primary {\n            background-color: ");
-                // AddContent inserts ThemeColor as a text node rather than raw markup. The
-                // !important flags let it override other .btn-primary colour rules.
-                builder.AddContent(8, ThemeColor);
-                builder.AddMarkupContent(9, "!important;\n            border-color: ");
-                builder.AddContent(10, ThemeColor);
-                builder.AddMarkupContent(11, "!important;\n        }\n    ");
-                builder.CloseElement();
-            }
+            // A style element applies to the whole page wherever it is placed, so both blocks
+            // select this button by its id and leave every other .btn-primary alone.
+            builder.AddContent(5, new RenderFragment(RenderStateStyle));
+            builder.AddContent(6, new RenderFragment(RenderThemeStyle));
         }
 
         #endregion
